The history dialog loads its data in the window's Loaded handler without any error handling. If the journal service or the folder query fails, for example because the database is locked or unreachable, the exception escapes an async void handler and can bring down the whole application instead of just this dialog. The dialog should report a failure in a message box and stay usable. A failure to read only the folder names should not hide the job history: the jobs should still be listed without folder names, with a warning.

Today `HistoryBrowserDialog_Loaded` is an `async void` event handler that awaits two things in a row. It awaits `_journalService.GetRecentJobsAsync(1000)`, then opens a context from `_dbContextFactory` and reads `MonitoredFolders` into `folderLookup`. Nothing is wrapped in a try/catch. In an `async void` method, an exception after an await is rethrown on the dispatcher's synchronization context. It surfaces as an unhandled dispatcher exception, which probably ends the process unless the application installs a global handler. So a transient database problem while opening a read-only history view can take down the guardian itself.

The two awaited calls are not equally important. The jobs are the content of the dialog. Without them there is nothing to show. The folder names are only a lookup that decorates each row, and the row building already copes with a missing entry: a job whose folder id is absent from `folderLookup` gets an empty `FolderName`. A failing folder query therefore does not need to cost the user the whole history. It only means that every lookup misses. I want to treat the two failures differently. A failing job load is an error: I report it and leave the grid empty. A failing folder load is a warning: the jobs are still built against an empty lookup, the grid is filled, and then the user is told why the folder column is blank.

I catch each await in its own try block rather than wrapping the whole handler in one. A single outer catch would be shorter, but it would merge the two cases. A folder failure would throw away jobs that were already loaded successfully. For the folder part I initialise `folderLookup` to an empty dictionary before the try, so the existing `Select` that builds `_allItems` runs unchanged in both cases. I keep the caught exception in a local `folderError` and show the warning only after `ApplyFilter()`. That way the message box appears over a filled grid and not over an empty one that is about to change.

When the job load fails, the handler returns early. `_allItems` then keeps its initial empty list, so `ApplyFilter` (called later from the combo handler) just produces an empty grid. The filters stay harmless and Close still works. The doc comment on `_allItems` says it is empty "until" load, which is no longer the whole story, so I extend it to say it stays empty when the jobs cannot be loaded. The summary comment at the top of the class describes the load sequence, so it gets a sentence about how the two failures are handled.

To report an error I add one small private helper that both places call. It takes a resource key, a fallback text, the exception and the `MessageBoxImage`. The lookup follows the pattern `BuildFilterCombos` already uses for `"Filter_All"`: `TryFindResource(key) as string ?? fallback`, with German fallbacks as in `"Alle"`. The title gets the same treatment. The message includes `ex.GetBaseException().Message`. Database layers often wrap the useful cause, and the innermost message is the one that says "database is locked" rather than a generic wrapper text. I call `System.Windows.MessageBox` fully qualified, the same way the file already qualifies `System.Windows.Controls.SelectionChangedEventArgs`. That avoids any ambiguity should a forms namespace ever be in scope. `MessageBoxButton` and `MessageBoxImage` only exist in WPF, so they stay unqualified.

One edge case is that the user may close the dialog while the load is still awaiting. A message box owned by a closed window is at best confusing. The helper therefore returns silently when `IsVisible` is false, since nobody is left to read it. Assigning `HistoryGrid.ItemsSource` on a closed window is harmless, so that path needs no guard.

I deliberately catch `Exception` and not a narrower type. The journal service is an abstraction whose implementation can throw provider exceptions, `InvalidOperationException` from EF, or I/O errors. The purpose here is that no failure of this view escapes the handler. Cancellation is not a concern, because no token is passed to either call.

Two examples show the difference. First, suppose `GetRecentJobsAsync(1000)` throws. Today the exception leaves the handler, `_allItems` stays empty and the dispatcher sees an unhandled exception. With the change, the user gets an error box with "Der Ausführungsverlauf konnte nicht geladen werden." and the base exception's message. The grid is empty and the dialog stays open. Second, suppose the journal returns three jobs and the `MonitoredFolders` query throws. Today nothing is shown and the same unhandled exception occurs. With the change, `_allItems` holds three rows, each with an empty `FolderName`, sorted newest first by `ApplyFilter`. After that a warning box explains that the folder names could not be read.

Nothing that callers rely on changes. The constructor signature used by `App` to create the dialog stays as it is, and so do the row shape, the 1000-job limit, the filter behaviour and the sort order. The short-lived context is still disposed before the rows are built, so the comment about it stays true. It only moves inside the try block. `ToDictionary` over primary keys cannot hit duplicates, so the lookup construction needs no separate guard.

A test should pin down three things. First, a journal service that throws leaves the grid empty and does not rethrow from the Loaded handler. Second, a throwing folder query still yields one row per job with an empty folder name. Third, no message box is attempted once the window is no longer visible. The message box itself is hard to assert in a unit test, so the first two checks are the ones worth automating.

@@ -3,7 +3,9 @@
  * both filter combos with an "all" entry followed by every enum value. On Loaded, up to 1000
  * recent jobs are fetched from the journal service, folder names are read in a separate database
  * query, and both are merged into one in-memory list. ApplyFilter then rebuilds the grid from that
- * list on each filter change, newest first.
+ * list on each filter change, newest first. If the jobs cannot be loaded, an error is shown and the
+ * grid stays empty; if only the folder names fail, the jobs are still listed without folder names
+ * and a warning explains why.
  */
 using Microsoft.EntityFrameworkCore;
 using cydetra.guardian.Application.Abstractions;
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Replaced as a whole on load; until then it is empty, so filtering yields an empty grid.
+    /// Replaced as a whole on load; until then, and for good if the jobs cannot be loaded, it is
+    /// empty, so filtering yields an empty grid.
     /// </summary>
     private List<HistoryRowItem> _allItems = [];
 
@@ -62,19 +65,42 @@
 
     private async void HistoryBrowserDialog_Loaded(object sender, RoutedEventArgs e)
     {
-        IReadOnlyList<ExecutionJob> jobs = await _journalService.GetRecentJobsAsync(1000);
+        // This handler is async void: an exception escaping it would reach the dispatcher and
+        // could take the whole application down, so every failure is caught and reported here.
+        IReadOnlyList<ExecutionJob> jobs;
+        try
+        {
+            jobs = await _journalService.GetRecentJobsAsync(1000);
+        }
+        catch (Exception ex)
+        {
+            // Without jobs there is nothing to show: the grid stays empty, the filters keep
+            // working on the empty list and the dialog can still be closed normally.
+            ShowLoadError("HistoryBrowser_JobsLoadFailed", "Der Ausführungsverlauf konnte nicht geladen werden.", ex, MessageBoxImage.Error);
+            return;
+        }
 
         // Ordnernamen gesondert laden
-        Dictionary<Guid, string> folderLookup;
-        // A short-lived context used only for the folder lookup; it is disposed before the rows
-        // are built.
-        await using (GuardianDbContext db = await _dbContextFactory.CreateDbContextAsync())
-        {
-            var folders = await db.MonitoredFolders
-                .Select(f => new { f.Id, f.DisplayName })
-                .ToListAsync();
-
-            folderLookup = folders.ToDictionary(x => x.Id, x => x.DisplayName);
+        // The folder names only decorate the rows; if they cannot be read, the lookup stays empty,
+        // the jobs are still shown, and the problem is reported once the grid is filled.
+        Dictionary<Guid, string> folderLookup = new();
+        Exception? folderError = null;
+        try
+        {
+            // A short-lived context used only for the folder lookup; it is disposed before the
+            // rows are built.
+            await using (GuardianDbContext db = await _dbContextFactory.CreateDbContextAsync())
+            {
+                var folders = await db.MonitoredFolders
+                    .Select(f => new { f.Id, f.DisplayName })
+                    .ToListAsync();
+
+                folderLookup = folders.ToDictionary(x => x.Id, x => x.DisplayName);
+            }
+        }
+        catch (Exception ex)
+        {
+            folderError = ex;
         }
 
         // A job with no folder id, or with an id missing from the lookup, gets an empty folder
@@ -91,6 +117,11 @@
         }).ToList();
 
         ApplyFilter();
+
+        if (folderError is not null)
+        {
+            ShowLoadError("HistoryBrowser_FoldersLoadFailed", "Die Ordnernamen konnten nicht geladen werden. Die Einträge werden ohne Ordner angezeigt.", folderError, MessageBoxImage.Warning);
+        }
     }
 
     private void Filter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -154,6 +185,25 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Tells the user that loading failed, with the innermost exception message as the cause,
+    /// since database errors are often wrapped in less telling outer exceptions.
+    /// </summary>
+    private void ShowLoadError(string messageKey, string fallbackMessage, Exception ex, MessageBoxImage image)
+    {
+        // The dialog may have been closed while the load was still running; nobody is left to
+        // read the message then.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        string message = TryFindResource(messageKey) as string ?? fallbackMessage;
+        string title = TryFindResource("HistoryBrowser_ErrorTitle") as string ?? "Verlauf";
+
+        System.Windows.MessageBox.Show(this, $"{message}{Environment.NewLine}{Environment.NewLine}{ex.GetBaseException().Message}", title, MessageBoxButton.OK, image);
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
